A car-team challenge slot can show state that no longer applies. If its listing time runs out while the user is still on challenge cooldown, the slot offers the challenge button instead of the cooldown. If the same slot is shown again with new data, countdowns from the last showing keep running, a grayed button can stay gray, and the previous holder's name, team or car picture can remain. The slot should always match its current holder and the user's own cooldown, however often it is refreshed, because players act on what it shows.

ShowRacingInfo reads as if each item were filled once. It stores the level, the server entry and the holder record, then picks a button state and starts timers with InvokeRepeating. But it is a public method taking a whole new set of data, and the team challenge interface calls it on its parking items through GetComponent, so the same component can probably be filled several times. Nothing at the top of the method undoes what an earlier call left behind, and most of the wrong displays come from that.

The clearest fault does not even need a second call. ResetChallenge begins with ShowRaceButton(RaceState.CanChallenge) whatever the reason for the reset, and with a true argument it ends with m_RaceButton.SetActive(true). Its own comment says true is used when the listing time runs out. That moment has nothing to do with the user's own cooldown, yet the slot offers a challenge as though the cooldown were over.

Take a slot held by another player while the user has 90 seconds of cooldown left. ShowRacingInfo finds RemainTime above zero, shows FailCD and starts RefreshFailCDTime. If the listing ends at that point, ResetChallenge(true) currently switches to CanChallenge, which hides the cooldown panel and shows the button labelled 挑战赛事. With the new code the holder is cleared first, the cooldown is then checked, 90 is still above zero, and the slot stays in FailCD with its countdown running. With 0 seconds left, both versions end at CanChallenge, which is right.

The decision between FailCD and CanChallenge already exists twice in ShowRacingInfo, once for an empty slot and once for a slot held by someone else, with the same RemainTime test. ResetChallenge is the third place that needs it and the one that lacks it. I could copy the test there as well, but this fault exists because the rule lives in separate copies and one path never got it. I prefer one method, ShowChallengeButton, used by all three. The empty slot, the foreign holder and the reset then cannot disagree.

Since that method starts a repeating timer, it has to be safe to call when the timer is already running, which is exactly the case when a listing ends during a cooldown. It therefore cancels RefreshFailCDTime before deciding. When it is reached because the cooldown has just hit zero, the test fails, no timer starts, and the button becomes available as it does now.

The second fault is timers that outlive the data they were started for. Both challenge branches in ShowRacingInfo call InvokeRepeating without cancelling anything, so each refresh during a cooldown adds another repeating call. Worse, if the user is on cooldown at the first showing and holds the slot at the next, the old cooldown timer is still alive. The comment in ResetChallenge says the false argument is used when the user's cooldown ends, and that it resets the button and reward panel, so the holder's claim button can be replaced by a challenge button.

I stop all three countdowns in ShowRacingInfo right after the null level check. The position matters: a null level returns before any field is set, and the item should then remain exactly as it was, timers included. I cancel by name rather than with a blanket CancelInvoke, because the class derives from Controller and I do not want to stop anything the base class may have scheduled. The code after that point starts whichever timers the new data calls for.

The third fault is the car picture. m_DefaultTexture is taken from m_CarTexture.mainTexture on every call. Suppose the widget starts with a placeholder and the first holder's icon A loads. On the second call the field becomes A, so a later reset restores A and an empty slot displays a car that is no longer there. With the new lines the first call records the placeholder and later calls leave it alone, so a reset brings the placeholder back. I use a separate boolean instead of testing the field for null, since a widget that starts without a texture would otherwise capture the car icon on its second showing.

Recording the right texture is only half of it, because the empty-slot branch does not restore any texture today, and a holder whose config or icon fails to load keeps whatever picture was there. I restore the default in both cases before any icon is applied. The restore does nothing when the widget already carries the default texture. This avoids calling MakePixelPerfect on the first showing of an empty slot, which could resize a widget the layout has sized on purpose.

The same branch also leaves m_CharIdx and m_CarID at the previous holder's values. Those ids are how later player data and challenge events are matched to the slot, so an emptied slot could probably be given its old holder's name again. ResetChallenge(true) already clears the ids, the record, the picture and the labels, so I move that clearing into ClearHolder and let the empty branch use it too. Being empty then means the same thing whether the server says so or the listing ran out.

For a held slot, the name and team labels are filled only if player data is already available. When the holder has changed and the data has not arrived, the labels still name the previous player. I blank both, but only if mEle.char_id differs from m_CharIdx. If the same holder is refreshed, the name already delivered stays, which avoids a needless flicker. The visible difference on a first showing is that any text the labels were set up with is blanked until the data comes. I choose blank over 上榜车队：暂无 because that text says nobody is listed, which would be false here.

The gray flag is the last leftover. CanChallenge sets the sprite name and label but does not touch the gray state, so a slot that was in RewardCd and is then refreshed as open to challenge keeps a gray button. ResetChallenge works around this by writing m_IsGray directly, while the reward states go through SetIsGray. Making CanChallenge call SetIsGray(false) covers every path into that state and lets the direct write go. SetIsGray probably also updates the sprite, which a bare field write might not.

No public field, signature or label wording changes, so code that reads mEle, its slot_id or its reward_left_time after a showing gets the same values. mEle still becomes null when the listing ends, as it does today. The comments about the default texture, the previous picture staying and the gray flag would all become false, so they are reworded along with the behaviour.

Tests should pin the transitions rather than single showings. One lets a listing expire with cooldown remaining and expects m_TimesPanel active and m_RaceButton inactive, then lets the cooldown expire and expects the reverse. Another shows a slot with a holder, then with none, and expects the first texture back and both ids at zero. A third goes from a reward cooldown to an open slot and expects a button that is not gray. Showing a slot during a cooldown and then again with the user as holder should keep the claim button after that cooldown would have ended.

@@ -44,10 +44,14 @@
     private ClientCompetitionEle m_ServerInfo;
     private string m_LevelName;
     /// <summary>
-    /// Texture the car widget had when ShowRacingInfo ran, before any car icon replaced it;
-    /// ResetChallenge restores it.
+    /// Texture the car widget had when ShowRacingInfo first ran, before any car icon replaced it;
+    /// ResetCarTexture restores it.
     /// </summary>
     private UnityEngine.Texture m_DefaultTexture;
+    /// <summary>
+    /// True once m_DefaultTexture has been recorded; the recorded texture may itself be null.
+    /// </summary>
+    private bool m_HasDefaultTexture = false;
 
     public UISprite mRefreshTimeIcon;
     public UILabel mRefreshTimeTitle;
@@ -129,7 +133,15 @@
             return;
         }
 
-        m_DefaultTexture = m_CarTexture.mainTexture;
+        // The item can be shown again with other data, so countdowns of the last showing end here.
+        StopCountdowns();
+
+        // Only the first showing sees the widget's own texture; later ones may see a car icon.
+        if (!m_HasDefaultTexture)
+        {
+            m_DefaultTexture = m_CarTexture.mainTexture;
+            m_HasDefaultTexture = true;
+        }
         m_level = level;
         m_ServerInfo = ele;
         m_LevelName = level.Name;
@@ -147,26 +159,23 @@
         if (mEle == null)
         {
             ShowRewardPanel(false);
-            //摆放player名称、车队名称、上榜倒计时
-            m_PlayerName.text = string.Empty;
-            m_TeamNameLabel.text = "上榜车队：暂无";
-            m_OnTheListPanel.SetActive(false);
+            //清空player名称、车队名称、车辆图标、上榜倒计时
+            ClearHolder();
             //玩家cd？
-            if (TimeUtils.RemainTime(m_UserInfo.carTeamChallengeCD, m_UserInfo.receiveTeamChallCDTime) > 0)
-            {
-                ShowRaceButton(RaceState.FailCD);
-                InvokeRepeating("RefreshFailCDTime", 0.0f, 0.2f);
-            }
-            else
-            { 
-                //可以挑战
-                ShowRaceButton(RaceState.CanChallenge);
-            }
-        }
-        else
-        {
+            ShowChallengeButton();
+        }
+        else
+        {
+            // The labels still name the previous holder; blank them until the new data is known.
+            if (m_CharIdx != mEle.char_id)
+            {
+                m_PlayerName.text = string.Empty;
+                m_TeamNameLabel.text = string.Empty;
+            }
+
             m_CarID = mEle.car_tid;
             m_CharIdx = mEle.char_id;
+            ResetCarTexture();
 
             // If no player data is returned, the name and team labels keep their text until
             // OnHandlePlayerInfo delivers data for m_CharIdx.
@@ -190,8 +199,8 @@
 
             if (carInfo != null)
             {
-                // The icon changes only when both the car config and its texture load; otherwise
-                // the previous texture stays.
+                // The icon is shown only when both the car config and its texture load; otherwise
+                // the default texture stays.
                 UnityEngine.Texture carTexture = ResourcesManager.Singleton().LoadCarTextureIconInResources(carInfo.Icon);
                 if (carTexture != null)
                 {
@@ -219,17 +228,8 @@
             }
             else
             {
-                if (TimeUtils.RemainTime(m_UserInfo.carTeamChallengeCD, m_UserInfo.receiveTeamChallCDTime) > 0)
-                {
-                    ShowRaceButton(RaceState.FailCD);
-                    ShowRewardPanel(false);
-                    InvokeRepeating("RefreshFailCDTime", 0.0f, 0.2f);
-                }
-                else
-                {
-                    ShowRaceButton(RaceState.CanChallenge);
-                    ShowRewardPanel(false);
-                }
+                ShowChallengeButton();
+                ShowRewardPanel(false);
             }
  
             //摆放奖励、上榜倒计时
@@ -291,6 +291,7 @@
                     m_TimesPanel.SetActive(false);
                     m_RaceButton.SetActive(true);
                     m_RaceButtonSprite.spriteName = "UI_Common_4";
+                    m_RaceButtonSprite.SetIsGray(false);
                     m_RaceButtonLabel.text = "挑战赛事";
                 }
                 break;
@@ -299,8 +300,8 @@
                     m_TimesPanel.SetActive(false);
                     m_RaceButton.SetActive(true);
                     m_RaceButtonSprite.spriteName = "UI_Common_Button_12";
-                    // Only the two reward states set the gray flag; CanChallenge leaves it as it
-                    // is, so ResetChallenge clears it separately.
+                    // Gray only while the reward cooldown runs; CanChallenge and CanGetReward
+                    // both clear it.
                     m_RaceButtonSprite.SetIsGray(true);
                     m_RaceButtonLabel.text = "领取奖励";
                 }
@@ -563,27 +564,75 @@
 
     void ResetChallenge(bool clearPlayedInfo)
     {
-        ShowRaceButton(RaceState.CanChallenge);
-        ShowRewardPanel(false);
-
-        m_RaceButtonSprite.m_IsGray = false;
         // True also drops the holder and restores the empty-slot look, as when the listing time
         // runs out. False, used when the user's cooldown ends, only resets the button and reward
-        // panel.
+        // panel. Either way the button follows the user's own cooldown.
         if (clearPlayedInfo)
         {
-            mEle = null;
-            m_CharIdx = 0;
-            m_CarID = 0;
-
+            ClearHolder();
+        }
+
+        ShowChallengeButton();
+        ShowRewardPanel(false);
+    }
+
+    /// <summary>
+    /// 根据玩家自己的挑战冷却，显示挑战按钮或冷却倒计时
+    /// </summary>
+    void ShowChallengeButton()
+    {
+        // Cancelled first, so calling this during a cooldown never leaves two timers running.
+        CancelInvoke("RefreshFailCDTime");
+
+        if (TimeUtils.RemainTime(m_UserInfo.carTeamChallengeCD, m_UserInfo.receiveTeamChallCDTime) > 0)
+        {
+            ShowRaceButton(RaceState.FailCD);
+            InvokeRepeating("RefreshFailCDTime", 0.0f, 0.2f);
+        }
+        else
+        {
+            //可以挑战
+            ShowRaceButton(RaceState.CanChallenge);
+        }
+    }
+
+    /// <summary>
+    /// 清空上榜者信息
+    /// </summary>
+    void ClearHolder()
+    {
+        mEle = null;
+        m_CharIdx = 0;
+        m_CarID = 0;
+
+        ResetCarTexture();
+
+        m_PlayerName.text = string.Empty;
+        m_TeamNameLabel.text = "上榜车队：暂无";
+        m_OnTheListPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// 还原默认车辆图标
+    /// </summary>
+    void ResetCarTexture()
+    {
+        // A widget that already has the default texture keeps its size.
+        if (m_CarTexture.mainTexture != m_DefaultTexture)
+        {
             m_CarTexture.mainTexture = m_DefaultTexture;
             m_CarTexture.MakePixelPerfect();
-
-            m_PlayerName.text = string.Empty;
-            m_TeamNameLabel.text = "上榜车队：暂无";
-            m_OnTheListPanel.SetActive(false);
-            m_RaceButton.SetActive(true);
-        }
+        }
+    }
+
+    /// <summary>
+    /// 停止所有倒计时
+    /// </summary>
+    void StopCountdowns()
+    {
+        CancelInvoke("RefreshFailCDTime");
+        CancelInvoke("RefreshOnTheListTime");
+        CancelInvoke("RefreshRewardTime");
     }
 
 
